When a list read fails or misbehaves, the messages it produces say almost nothing about where it happened. A timeout reports only "Request timed out" and a missing payload only "Error Receiving Data In ReadList Command". A negative reply gives the device's comment, and a length warning just says "Unexpected Length Ack". None of them name the device, the element range or the byte counts involved. A reply that is merely short is silently zero-filled. An aborted read still ends with a step saying the whole range was read. Each message should say what was being read and how far reading got.

The read loop in DoRequest sends one request per batch that getSequenceAt builds: a run of consecutive element indices starting at list position index. Each of the four failures the loop checks for is reported, but none of the reports carry that batch. A null response raises a command error with the bare text "Request timed out". A response that is not an ack raises an error with only resp.BuildComment(). An ack without RawData goes to AppMessage.Reporter with a fixed sentence. An ack with the unexpected-length flag raises the warning "Unexpected Length Ack" and nothing more. With several ReadListCommand instances against different devices, these messages cannot be told apart. The GUI grids run both NoMoreElements and EndElementFound reads from the same kind of code, so this happens easily.

The quiet case worries me most. updateElements copies ElementLength bytes per element and stops copying at data.Length, so a short reply leaves the trailing elements zero. They are still tagged and counted as read. Unless the device also sets the unexpected-length flag, nobody is told. In the bit path a short reply makes GetBits throw, and the catch does raise "Parsing Error: " plus the exception message. That message does not say which element failed, and it stops being useful once more than one element fails.

The final status line has a similar gap. After the outer loop it always sets currentStep to "Read N element(s)" with N = endIndex - startIndex. That holds for a completed read. It is wrong when the loop left because bAbort was set, and for the Abort end rule that is the only way the loop ever ends. At that point currentIndex has usually just been reset to startIndex for the next pass, so the range alone says nothing about how much work was done.

I want one way of describing a batch, so every message names it the same way. I will add a small private helper that turns the sequence into the count, the first and last element index, and device.UniqueIdentifier. For example, a batch of indices 5, 6, 7 on a device gives "3 element(s) from 5 to 7 on" followed by its identifier. I prefer this to formatting first.index and sequence.Count by hand at each site, as the currentStep line does. Five call sites would drift apart. The helper also handles an empty sequence, even though getSequenceAt never returns one today.

For the length diagnostics I need the byte count a full reply should have. In byte mode that is sequence.Count times reg.ElementLength. In bit mode the maxElements computation multiplies by 8, and each element is read with GetBits(0, reg.ElementLength), so ElementLength is probably a bit count there. The expected size is then the bit total rounded up to whole bytes. I will put this in a second helper next to the first and compute it in long, so a large batch cannot overflow.

The length check goes where the unexpected-length warning is raised now: after parsing and after currentIndex moves forward. That keeps the existing order of events, so the warning still follows the element updates. When isULAck is set, the warning becomes "Unexpected Length Ack: expected X byte(s), received Y for" plus the batch. When the flag is not set but raw.Length is below the expected size, a new "Short reply" warning with the same details is raised. Take a batch at 5 to 7 with ElementLength 4 and an 8-byte reply without the flag. Today that gives no event and element 7 silently becomes zeros. Afterwards it gives one warning: expected 12 byte(s), received 8. In bit mode, ten one-bit elements expect 2 bytes, so a 1-byte reply warns and a 2-byte reply does not. I only use else-if, so a flagged reply never raises two warnings. I also do not warn about replies that are too long, because the parser ignores extra bytes.

The timeout and negative-reply errors keep their current wording and gain " while reading" plus the batch. The NAck branch still sets currentStep to the device's comment alone, so the step display looks as it does today, and only the raised error carries the context. The missing-data report keeps its opening sentence and adds ": no data for" and the batch. Anyone filtering on the start of these texts keeps matching. Code that compares the full strings probably does not exist, but it would need a look.

In updateBitElements the catch now names the element index and device before the exception message, still under the "Parsing Error" prefix. The behaviour stays the same: the element is still tagged and counted, and parsing goes on. I leave updateElements without a try, because adding one would change which exceptions escape the command.

For the end of the run I count completed passes in a local that goes up where the Abort end rule resets currentIndex to startIndex. If bAbort is set when the loop ends, the step becomes "Aborted after P complete pass(es) and K of N element(s) from" plus the device. K is currentIndex clamped to endIndex minus startIndex, floored at zero, which covers a setMinLimit that raised startIndex past endIndex. Take a NoMoreElements read of 100 elements aborted at currentIndex 25. Today the step says "Read 100 element(s)"; afterwards it reports 0 passes and 25 of 100. An Abort-rule poll stopped during its first sleep reports 1 pass and 0 of 100. A normal finish keeps the original text exactly, so the EndElementFound grid still shows the narrowed range size.

The early returns after an error still leave DoingRequests set. That is a state problem rather than a diagnostics one, so I do not touch it here. The comments on updateElements and updateBitElements stay true: a short reply still leaves zeros, and a parse error is still raised as a command error. I add a comment over the new final-step branch so the two outcomes are documented.

A test should drive a fake device with a short ack in byte mode and check that exactly one warning is raised with expected 12 and received 8. With isULAck set it should check that the single warning has the "Unexpected Length Ack" prefix and the same counts. A null response should give an error containing the batch bounds. Setting the abort flag mid-read should leave a step that reports the partial count rather than the full range.

@@ -99,6 +99,7 @@
             List<GenericDevice> targets;
             BasePrimitiveSent sent;
             bool _continue = true;
+            int passes = 0;
             // The bit flag comes from the first element's register, while sizes below come from
             // reg.
             bool bitElements = elements[0].Register.RegisterSpecialParams.HasFlag(RegisterDetail.ElementSizeInBits);
@@ -135,7 +136,7 @@
                         {
                             if (resp.RawData == null)
                             {
-                                AppMessage.Reporter.Report("Error Receiving Data In ReadList Command");
+                                AppMessage.Reporter.Report(String.Format("Error Receiving Data In ReadList Command: no data for {0}", describeBatch(sequence)));
                                 // Leaves only the inner loop, so with the Abort end rule the outer
                                 // loop still restarts from startIndex.
                                 break;
@@ -148,20 +149,24 @@
                             // Takes the maximum so a start raised meanwhile by setMinLimit is not
                             // moved back.
                             lock (currentIndex_lock) currentIndex = (ushort)Math.Max(currentIndex, updated + index);
-                            if (resp.isULAck) RaiseCommandWarning("Unexpected Length Ack");
+                            // Compares the reply with the size a full batch needs, so a reply that was zero-filled
+                            // or cut short is reported with its device and element range.
+                            long expected = expectedReplyLength(sequence.Count, bitElements);
+                            if (resp.isULAck) RaiseCommandWarning(String.Format("Unexpected Length Ack: expected {0} byte(s), received {1} for {2}", expected, raw.Length, describeBatch(sequence)));
+                            else if (raw.Length < expected) RaiseCommandWarning(String.Format("Short reply: expected {0} byte(s), received {1} for {2}", expected, raw.Length, describeBatch(sequence)));
                         }
                         else
                         {
                             string comment = resp.BuildComment();
                             currentStep = comment;
-                            RaiseCommandError(new CommandEventArgs(CommandEvent.Error, comment));
+                            RaiseCommandError(new CommandEventArgs(CommandEvent.Error, comment + " while reading " + describeBatch(sequence)));
                             return;
                         }
 
                     }
                     else
                     {
-                        RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "Request timed out"));
+                        RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "Request timed out while reading " + describeBatch(sequence)));
                         return;
                     }
                     var totalelements = (endIndex - startIndex);
@@ -179,6 +184,7 @@
                 if (!bAbort && endRule == EndsOn.Abort)
                 {
                     this.currentIndex = startIndex;
+                    passes++;
                     _continue = true;
                     Sleep(PollPeriod, false);
                 }
@@ -187,7 +193,10 @@
                     _continue = false;
                 }
             }
-            currentStep = String.Format("Read {0} element(s)", endIndex - startIndex);
+            // An abort reports how far reading got, counting the passes completed under the Abort
+            // end rule; otherwise the step reports the size of the range read.
+            if (bAbort) currentStep = String.Format("Aborted after {0} complete pass(es) and {1} of {2} element(s) from {3}", passes, Math.Max(0, Math.Min(currentIndex, endIndex) - startIndex), endIndex - startIndex, device.UniqueIdentifier);
+            else currentStep = String.Format("Read {0} element(s)", endIndex - startIndex);
             DoingRequests = false;
         }
         /// <summary>
@@ -242,7 +251,7 @@
                 }
                 catch(Exception e)
                 {
-                    RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "Parsing Error: "+e.Message));
+                    RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "Parsing Error at element " + current.index + " on " + device.UniqueIdentifier + ": " + e.Message));
                 }
                 
                 // An end element is not counted, so the returned count stops just before it and
@@ -276,6 +285,24 @@
              return sequence;
          }
         /// <summary>
+        /// Describes a batch for diagnostics, e.g. indices 5, 6, 7 give "3 element(s) from 5 to 7 on"
+        /// followed by the device identifier.
+        /// </summary>
+        string describeBatch(List<RegisterData> sequence)
+        {
+            if (sequence == null || sequence.Count == 0) return "no elements";
+            return String.Format("{0} element(s) from {1} to {2} on {3}", sequence.Count, sequence[0].index, sequence[sequence.Count - 1].index, device == null ? "unknown device" : device.UniqueIdentifier);
+        }
+        /// <summary>
+        /// Bytes a full reply for count elements holds: ElementLength bytes each, or ElementLength
+        /// bits each rounded up to whole bytes when element sizes are in bits.
+        /// </summary>
+        long expectedReplyLength(int count, bool bitElements)
+        {
+            long total = (long)count * reg.ElementLength;
+            return bitElements ? (total + 7) / 8 : total;
+        }
+        /// <summary>
         /// Drops the device, elements, register and extra parameters before the base cleanup.
         /// </summary>
         public override void Dispose()
